The loopback device in the SEAMS client tests only ever answers what it is sent, one telegram for one telegram. A real device can report a job as done at any moment, including while the client is still waiting for the response to a command. The tests have no dependable way to produce that order. Let the loopback device, on request, complete a job as it is transferred and report it before answering. Then pin down that the registered handler gets the report and the caller still gets its own response. Tests that do not ask for this should see the device behave as today.

The loop that serves the loopback device reads one telegram, asks Answer for a reply and sends that reply if there is one. Whatever the client sends, the next thing the loop writes is the answer to it. That makes for simple tests, but it leaves out an order the protocol seems to invite: both sides may open an exchange, so a job-done command can arrive while a caller is waiting for the response to something else.

The existing handler test does push job-done commands to the client, but at the top of each round, when the test itself has no command outstanding. It shows that a registered handler is called and stays registered. It says nothing about a client that has a caller waiting at the same moment. A client that took the next incoming telegram for the awaited response would get through that test and fail in use.

I could try to get the overlap from the test body by starting a transfer and calling PushAsync without awaiting the transfer first. The two writes would then race: the report might go out before the transfer is read, or after it is answered. The test would pass either way and only sometimes exercise what its name promises. The order has to be decided where the device writes, which is the serving loop.

So the loopback device gets a constructor option, completesOnTransfer, off by default. With it on, the loop checks whether the telegram it has just read is a JobTransferCommand, and if so it sends a completed JobDoneCommand for the same job before it asks Answer for the reply. Both telegrams leave from the same loop, one after the other, so the order on the wire is fixed. The existing `new LoopbackElm()` calls still compile and never enter the new branch.

The flag has to be stored before the constructor starts ServeAsync on another thread, so its assignment is the first statement. An object initializer would run only after that task had been started. It would probably be harmless, since nothing is read before a client connects, but a constructor argument needs no such argument about timing.

The report needs a sync id of its own. I take the next one with `++syncId` ahead of the call to Answer, and the reply to a transfer probably takes the following one in the same way, which the new test then confirms. Numbers therefore rise in the order the telegrams are sent. The counter starts at zero, so transferring job 5 gives a report with id 1 and an answer with id 2, and transferring job 6 then gives 3 and 4. Under the present loop the same two transfers bring no report at all, and only the answers would use up ids. Different ids for report and answer also help the check: a client that mixed up the two telegrams could not satisfy both assertions.

The new test sends those two transfers and, in each round, checks the response the caller gets and then the JobDoneResponse that comes back to the device. For job 5 that means a response with sync id 2 and the transferred identifier, followed by a handler's answer with sync id 1, medium code 1234 and job number 5. Two rounds matter because a client could cope with the first overlap and leave a waiter or a handler in a bad state for the second.

At the end I send a status command and await its response before checking that nothing is left in Unanswered. The loop handles telegrams strictly in turn, so by the time the status response is back, everything the client sent before that command has been dealt with. A report answered twice would then normally show up as a leftover. Without that step, the check could run before a surplus answer had even been read. The status command also goes through the new condition without matching it, so with the option on it still gets a plain answer.

Both handler tests need the same registration and the same wait for a JobDoneResponse. Writing out that long lambda twice invites the copies to drift apart, so I move each into a small private helper and let the existing test use them. The existing test keeps its handler, its type check, its timeout and its comparison of status, sync id, medium code and job number.

What I cannot settle from the tests alone is how the client tells responses from commands while somebody is waiting. It probably sorts them by telegram type, in which case the new test passes as it stands. If it does not, the failure points at a real fault in the client, and the place to put that right is the client and not this test. Every wait for a telegram carries the existing five-second timeout, so such a fault ends in a failed test and not a run that hangs.

@@ -45,8 +45,7 @@
     {
         using var elm = new LoopbackElm();
         using var client = new SeamsClient(Logger);
-        client.RegisterCommandHandler<JobDoneCommand>(async command =>
-            await client.SendTelegramAsync(new JobDoneResponse { StatusCode = StatusCode.Ok, ElmSyncId = command.ElmSyncId, JobIdentifier = { MediumCode = command.JobIdentifier.MediumCode, JobNumber = command.JobIdentifier.JobNumber } }));
+        AnswerJobDone(client);
         await client.ConnectAsync(IPAddress.Loopback);
 
         // The handler stays registered: every job the device reports gets its answer.
@@ -54,7 +53,7 @@
         {
             await elm.PushAsync(new JobDoneCommand { JobState = JobState.Completed, Timestamp = new DateTime(2024, 5, 1, 8, 0, 0), ElmSyncId = syncId, JobIdentifier = { MediumCode = 77, JobNumber = syncId } });
 
-            var answer = Assert.IsType<JobDoneResponse>(await elm.Unanswered.Reader.ReadAsync().AsTask().WithTimeoutAsync(Timeout));
+            var answer = await NextJobDoneAnswerAsync(elm);
             Assert.Equal((StatusCode.Ok, syncId, 77u, syncId), (answer.StatusCode, answer.ElmSyncId, answer.JobIdentifier.MediumCode, answer.JobIdentifier.JobNumber));
         }
     }
@@ -70,6 +69,38 @@
         await Assert.ThrowsAsync<IOException>(() => client.SendTelegramAsync(new AnnounceCommand()));
     }
 
+    [Fact]
+    public async Task JobDoneAheadOfTheAnswer_ReachesTheHandler_AndTheCallerGetsItsOwnResponse()
+    {
+        using var elm = new LoopbackElm(completesOnTransfer: true);
+        using var client = new SeamsClient(Logger);
+        AnswerJobDone(client);
+        await client.ConnectAsync(IPAddress.Loopback);
+
+        // The report takes the sync id before the answer's, so every transfer uses up two.
+        foreach (var (jobNumber, reportId) in new (ushort, ushort)[] { (5, 1), (6, 3) })
+        {
+            var transfer = new JobTransferCommand { JobIdentifier = { MediumCode = 1234, JobNumber = jobNumber } };
+            var transferred = await client.SendCommandAndAwaitResponseAsync<JobTransferResponse>(transfer).WithTimeoutAsync(Timeout);
+            Assert.Equal((StatusCode.OK, (ushort) (reportId + 1), transfer.JobIdentifier), (transferred.StatusCode, transferred.ElmSyncId, transferred.JobIdentifier));
+
+            var answer = await NextJobDoneAnswerAsync(elm);
+            Assert.Equal((StatusCode.Ok, reportId, transfer.JobIdentifier.MediumCode, transfer.JobIdentifier.JobNumber), (answer.StatusCode, answer.ElmSyncId, answer.JobIdentifier.MediumCode, answer.JobIdentifier.JobNumber));
+        }
+
+        // The device serves in order: once it answers this, it has read all that was sent before.
+        var status = await client.SendCommandAndAwaitResponseAsync<StatusResponse>(new StatusCommand { FacilityCode = 42, SystemCode = 3, Timestamp = DateTime.Now }).WithTimeoutAsync(Timeout);
+        Assert.Equal(StatusCode.Success, status.StatusCode);
+        Assert.False(elm.Unanswered.Reader.TryRead(out _));
+    }
+
+    private static void AnswerJobDone(SeamsClient client) =>
+        client.RegisterCommandHandler<JobDoneCommand>(async command =>
+            await client.SendTelegramAsync(new JobDoneResponse { StatusCode = StatusCode.Ok, ElmSyncId = command.ElmSyncId, JobIdentifier = { MediumCode = command.JobIdentifier.MediumCode, JobNumber = command.JobIdentifier.JobNumber } }));
+
+    private static async Task<JobDoneResponse> NextJobDoneAnswerAsync(LoopbackElm elm) =>
+        Assert.IsType<JobDoneResponse>(await elm.Unanswered.Reader.ReadAsync().AsTask().WithTimeoutAsync(Timeout));
+
     /// <summary>
     /// An ELM on this machine for the client: TLS with a self-made certificate on SEAMS's port,
     /// telegrams through the Core's own serializer, answers made from the jobs it was sent.
@@ -80,10 +111,15 @@
         private readonly TaskCompletionSource<SslStream> connected = new TaskCompletionSource<SslStream>();
         private readonly HashSet<JobIdentifier> jobs = new HashSet<JobIdentifier>();
         private readonly TelegramSerializer writer = new TelegramSerializer();
+        private readonly bool completesOnTransfer;
         private ushort syncId;
 
-        public LoopbackElm()
+        /// <param name="completesOnTransfer">
+        /// Whether every transferred job is done at once, and reported so before the transfer is answered.
+        /// </param>
+        public LoopbackElm(bool completesOnTransfer = false)
         {
+            this.completesOnTransfer = completesOnTransfer;
             listener.Start();
             Task.Run(ServeAsync);
         }
@@ -113,7 +149,14 @@
             {
                 while (true)
                 {
-                    var answer = Answer(reader.Deserialize(stream));
+                    var telegram = reader.Deserialize(stream);
+                    if (completesOnTransfer && telegram is JobTransferCommand transfer)
+                    {
+                        // sent from this loop, so that it is always ahead of the answer
+                        Send(stream, new JobDoneCommand { JobState = JobState.Completed, Timestamp = DateTime.Now, ElmSyncId = ++syncId, JobIdentifier = { MediumCode = transfer.JobIdentifier.MediumCode, JobNumber = transfer.JobIdentifier.JobNumber } });
+                    }
+
+                    var answer = Answer(telegram);
                     if (answer != null)
                         Send(stream, answer);
                 }
